When no registered plot area builder yields a definition, the collection always hands back the plain built-in one. A caller that wants a different default has to register a plugin, which then competes with every other builder in enumeration order. Let a caller supply, for a single request, its own builder of last resort, asked only after all registered builders decline. Existing calls must keep their current results.

Today _plotAreaDefinition asks the listed builders in enumeration order, and once each has returned null, or none were listed, it constructs a _PlotAreaDefinition with a null callback. That last step is fixed: none of the five parameters lets a caller influence it. The only lever is pluginOptions together with pluginCollection, and a builder brought in that way is an ordinary contender. If it is enumerated early it beats plugins it was only meant to back up, so a default cannot be expressed reliably through registration.

I want the caller's builder to arrive as an argument and be consulted between the registered builders and the plain definition. IPlotAreaDefinitionBuilder is already the right contract, since its _buildPlotAreaDefinition takes the same dvDefinition, plotAreaOption and plotOptions and may answer null. Passing a ready-made definition instead would be simpler, but it would force the caller to build one on every request, even when a plugin ends up winning. Exposing the callback that is currently null would only change the view factory of the default definition, not the definition itself. Storing a fallback on the collection is worse still: the collection is shared, so one caller's default would leak into another's requests.

The five-argument method stays with its exact signature and forwards null for the new argument, so present callers compile and behave as before. The six-argument form carries the whole body, which keeps a single copy of the selection order. The two forms differ in parameter count, so passing null as the last argument is not ambiguous.

Take a request where two registered builders both return null. Now the result is a plain _PlotAreaDefinition, whatever the caller would have preferred. With a fallback that returns a definition D, the new form returns D; with a fallback that returns null, or with no fallback, it still constructs the plain _PlotAreaDefinition. If the second registered builder returns E instead, E is the result in every case and the fallback is never called. The existing null == plotAreaDefinition check fits this well: after the loop it can only be true today, whereas it will now separate a fallback that answered from one that declined. An exception thrown by the fallback reaches the caller, and I see no reason to swallow it.

The summary at the top of the file says the walk falls back straight to the plain definition, so it needs to mention the extra step. Tests should pin down the precedence: a registered builder that answers wins and the fallback is not invoked, a fallback that answers is used when the others decline, and a declining fallback leads to the plain definition. One more test should call the five-argument form with an empty set of builders and expect the plain definition, since that is the behaviour existing callers probably depend on most.

@@ -2,8 +2,8 @@
  * Holds one shared set of built-in plot area definition builders and picks the first builder that
  * yields a definition. A synchronized static accessor lazily creates the collection with an empty
  * list and the "PlotArea" type. _convert keeps only plugins that are builders. _plotAreaDefinition
- * walks the builders returned by the base _objects in order and falls back to a plain
- * _PlotAreaDefinition when none produce one.
+ * walks the builders returned by the base _objects in order, then asks the caller's fallback
+ * builder if one was given, and ends with a plain _PlotAreaDefinition when none produce one.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -67,6 +67,25 @@
 		public IPlotAreaDefinition _plotAreaDefinition(IDvDefinition dvDefinition, IPlotAreaOption plotAreaOption,
 			List<IPlotOption> plotOptions, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
 		{
+			return _plotAreaDefinition(dvDefinition, plotAreaOption, plotOptions, pluginOptions, pluginCollection, null);
+		}
+
+		/// <summary>
+		/// Builds the plot area definition, letting the caller supply the builder of last resort.
+		/// </summary>
+		/// <param name="dvDefinition">The owner definition.</param>
+		/// <param name="plotAreaOption">The plot area option.</param>
+		/// <param name="plotOptions">The plot options.</param>
+		/// <param name="pluginOptions">The plugin options used to list the builders.</param>
+		/// <param name="pluginCollection">The plugins used to list the builders.</param>
+		/// <param name="fallbackBuilder">
+		/// Asked only when no listed builder yields a definition. It may be null, and it may return
+		/// null to accept the plain definition.
+		/// </param>
+		public IPlotAreaDefinition _plotAreaDefinition(IDvDefinition dvDefinition, IPlotAreaOption plotAreaOption,
+			List<IPlotOption> plotOptions, List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection,
+			IPlotAreaDefinitionBuilder fallbackBuilder)
+		{
 			IPlotAreaDefinition plotAreaDefinition = null;
 			// Enumeration order decides priority: the first builder returning a non-null
 			// definition wins, and later builders are not asked.
@@ -79,8 +98,14 @@
 				}
 			}
 
-			// Reached when every builder returned null or none were listed; the null callback
-			// makes the default definition use its own _PlotAreaView factory.
+			// Reached when every builder returned null or none were listed. The fallback is asked
+			// only now, so it never takes precedence over a listed builder.
+			if (fallbackBuilder != null)
+			{
+				plotAreaDefinition = fallbackBuilder._buildPlotAreaDefinition(dvDefinition, plotAreaOption, plotOptions);
+			}
+
+			// The null callback makes the default definition use its own _PlotAreaView factory.
 			if (null == plotAreaDefinition)
 			{
 				return new _PlotAreaDefinition(dvDefinition, plotAreaOption, plotOptions, null);
